The retry test for the lens message sender waits for the message to go through by polling the fake hub link's list every 50 milliseconds for up to 10 seconds. Each pass wakes the test thread and reads a plain list that the sender's own loop is writing to. The test also notices a successful send up to 50 milliseconds late. The test should resume as soon as the message is delivered, with no repeated wake-ups. The 10-second limit and every existing assertion must stay, and the test should also confirm that the delivered message is the one it waited for.

Today the test starts the sender, queues one push-capabilities request and then spins in a loop. While `client.Sent.Count == 0` and `DateTime.UtcNow` is before the 10-second deadline, it awaits `Task.Delay(50)`. The fake client throws an `HttpRequestException` on the first attempt and an `UnauthorizedException` on the second. The third attempt adds the message to `Sent`. The loop therefore has no relation to when delivery actually happens. It just samples the list 20 times a second until it sees something.

That has two costs. First, latency. If the third attempt lands at time T after the send, the loop only notices at the next 50 ms boundary, so the test pays up to 50 ms of dead time on top of whatever back-off the sender uses. Second, it does a lot of useless work in the waiting path. If the sender is slow or broken and never delivers, the loop wakes about 200 times over the 10 seconds and reads `Sent.Count` each time. That is a plain `List<object>` that the sender's background loop may be appending to at that moment. The existing comment already admits that the lists are only safe to read after the sender is stopped, and the polling condition is the one place that breaks that rule.

The fake client knows the exact moment a send goes through, so it should say so. I am giving `FailingDeviceClient` a `TaskCompletionSource<object>` that completes with the message on the first successful `SendMessageAsync`, exposed as a `FirstSend` task. The test then awaits that task instead of polling. Nothing reads `Sent` until after `StopAsync`, which is what the comment promised.

The completion source must be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the test's continuation inline on the sender's thread, inside `SendMessageAsync`. The test would then call `sender.StopAsync()` from within the very loop it is trying to stop. That could deadlock, or at least tangle the shutdown. With asynchronous continuations, the sender returns from `SendMessageAsync` normally and the test resumes on the thread pool. I use `TrySetResult` rather than `SetResult` so that a later successful send cannot throw into the sender. This test only ever delivers one message, but the fake should not turn a second delivery into an exception.

For the timeout I considered `FirstSend.WaitAsync(TimeSpan.FromSeconds(10))`. On timeout, though, that throws before `StopAsync` runs, which changes what a failing run looks like and leaves the sender running into host disposal. Awaiting `Task.WhenAny(client.FirstSend, Task.Delay(TimeSpan.FromSeconds(10)))` keeps the old shape exactly. The test waits at most 10 seconds, then always stops the sender, and a missing delivery still surfaces as a failing `Assert.Single(client.Sent)`. The one delay timer is cheap compared with 200 of them.

Here are two cases. Suppose the third attempt succeeds 1,230 ms after the send. The old loop sees it at the next tick, around 1,250 ms, after about 25 wake-ups. The new code resumes right after `TrySetResult`, with zero wake-ups. Now suppose the sender never gets through. The old loop wakes about 200 times and falls out at the deadline. The new code sleeps once for 10 seconds, then stops the sender, and `Assert.Single` fails just as before.

The assertions stay as they are: a single sent `PushDevicePolicyCapabilitiesRequest`, the lowercased device id "bw8225a0117", exactly 3 attempts, the same object reported once through `SendingMessageFailed`, and one `ReRegisterNeeded`. I add one check. The message that completed `FirstSend` must be the same object as the one in `Sent`. That pins down that the signal fires for the delivered message itself and not for some earlier attempt. The `await` on `FirstSend` at that point cannot hang, because it only runs after `Assert.Single(client.Sent)` has passed. `Sent.Add` happens immediately before `TrySetResult` in the same call, so the task is already complete.

Some comments need updating. The class summary should mention that the fake announces its first successful send. The comment above the wait says it "polls for at most 10 seconds", which will no longer be true, so it should say the test waits for the signal with the same 10-second cap. The comment about stopping the sender before reading the lists becomes fully accurate and stays.

The fake's other members, the `Attempts` counter and the `failures` queue are untouched. No new imports are needed. `TaskCompletionSource`, `TaskCreationOptions` and `Task.WhenAny` come from the implicit `System.Threading.Tasks` using that already brings `Task` into scope for this file.

@@ -12,13 +12,24 @@
 
 public class LensMessageSenderTests
 {
-    /// <summary>A hub link whose sends fail with the given errors, one per attempt, and then go through.</summary>
+    /// <summary>
+    /// A hub link whose sends fail with the given errors, one per attempt, and then go through.
+    /// It announces the first send that goes through, so a test can wait for it without polling.
+    /// </summary>
     private sealed class FailingDeviceClient(params Exception[] failures) : ILensDeviceClient
     {
         /// <summary>
         /// Failures are thrown in order, one per attempt. The attempt after the last one succeeds.
         /// </summary>
         private readonly Queue<Exception> failures = new(failures);
+
+        /// <summary>
+        /// Completes with the first message that goes through. Continuations run asynchronously so the
+        /// waiting test never resumes on the sender's own thread, inside <see cref="SendMessageAsync"/>.
+        /// </summary>
+        private readonly TaskCompletionSource<object> firstSend = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<object> FirstSend => firstSend.Task;
 
         public List<object> Sent { get; } = [];
 
@@ -33,6 +44,7 @@
             }
 
             Sent.Add(message);
+            firstSend.TrySetResult(message);
             return Task.CompletedTask;
         }
 
@@ -66,15 +78,15 @@
 
         sender.Start(CancellationToken.None);
         sender.SendPushDevicePolicyCapabilitiesRequest(Guid.NewGuid(), "BW8225A0117", "AC27");
-        // Sent stays empty until the third attempt, so this polls for at most 10 seconds.
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); client.Sent.Count == 0 && DateTime.UtcNow < deadline;)
-        {
-            await Task.Delay(50);
-        }
+        // Nothing goes through until the third attempt. The test resumes as soon as that send completes
+        // FirstSend, and waits at most 10 seconds for it. A missing send shows up in the assertions below.
+        await Task.WhenAny(client.FirstSend, Task.Delay(TimeSpan.FromSeconds(10)));
 
         // The sender is stopped before the plain lists it writes to are read.
         await sender.StopAsync();
         var sent = Assert.IsType<PushDevicePolicyCapabilitiesRequest>(Assert.Single(client.Sent));
+        // The signal the test waited for carries the very message that went through.
+        Assert.Same(sent, await client.FirstSend);
         // The device id reaches the hub lowercased: "BW8225A0117" becomes "bw8225a0117".
         Assert.Equal("bw8225a0117", sent.Payload.DeviceId);
         // The same message object is reported as failed once and then sent, so it stays queued
